Cycle counts can only be read and written back whole. Nothing here lets a user take a count or give it back, so callers must read a row, change `claimerid` and write it back themselves. Two devices can then both take the same count without noticing.

This data layer should own the claiming workflow:
- Claim a count, refusing when another user already holds it.
- Release a count, but only by its holder.
- List the counts a user holds.
- List the unclaimed counts in a warehouse.
- Tell whether a location sits in a count that someone else has claimed.

Nothing that works today should change behaviour.

Today the class reads cycle counts and their locations and writes whole rows back through `UpdateCycleCount`. The only notion of ownership is `claimerid`. `ConvertOfflineCycleCountToRest` turns it into `Claimed`, which is true when `claimerid` is positive, so 0 means nobody holds the count. No operation here sets or clears that field under any rule.

A caller that wants to claim a count has to call `GetCycleCountById`, set `claimerid` and call `UpdateCycleCount`. Each of those takes `locker` separately, so the read and the write are two critical sections. Two callers can both read an unclaimed row and both write their own id, and the last write wins. The first caller believes it holds the count when it does not. That gap between read and write is the real defect, and the cure is to do the check and the write inside one lock.

I add `ClaimCycleCount(ccid, userid)` and `ReleaseCycleCount(ccid, userid)`. Each holds `locker` across the lookup, the ownership check and the `InventoryConn.Update`. Both return a bool rather than throwing, because "someone else has it" is an expected outcome the UI must show, not an error.

For the lookup I avoid `GetCycleCountById`. Its own comment says `InventoryConn.Get` throws when no row matches, and a count can vanish between listing and claiming. So I add a private `FindCycleCount` that runs a `where ccid = ?` query with `FirstOrDefault` and returns null for a missing row. It takes no lock itself and is documented as callable only while `locker` is held. That keeps the claim atomic without nesting locks; nesting would be harmless anyway, since `lock` is re-entrant on one thread. I assume the column is named `ccid`, matching the property the primary-key lookup uses, but that still has to be checked against the table.

The claim rules follow the existing meaning of `Claimed`:
- A `userid` of 0 or less is refused outright, because writing it would leave the count looking unclaimed while reporting success.
- A count with `claimerid` above 0 held by a different id is refused.
- A count already held by the same user succeeds without writing again, so a retried claim is harmless.
- Otherwise `claimerid` becomes `userid` and the row is updated.

Release succeeds only when the row exists and `claimerid` is positive and equal to the caller's id. It then sets `claimerid` to 0, which makes `Claimed` false in the REST model with no change to the converter.

Take a count with `claimerid` 0. Today nothing in this class changes it, and the converter yields `Claimed` false. Under the new code, `ClaimCycleCount(ccid, 7)` sets `claimerid` to 7 and returns true, and a later conversion gives `Claimer.UserId` 7 and `Claimed` true. `ClaimCycleCount(ccid, 9)` then returns false and leaves the value at 7. `ReleaseCycleCount(ccid, 9)` also returns false. `ReleaseCycleCount(ccid, 7)` returns true and puts `claimerid` back to 0.

The read side needs two listings. `GetCycleCountsClaimedBy(userid)` returns REST objects, like `GetCycleCounts`, because it serves the same screens. It queries under the lock and converts after releasing it, since conversion touches no database; the existing comment in `GetCycleCounts` already notes that its conversion needlessly runs inside the lock. A non-positive `userid` returns an empty list, because querying `claimerid = 0` would return every unclaimed count as if the user held it.

`GetUnclaimedCycleCountsForWarehouse(whid)` mirrors `GetCycleCountsForWarehouse` and returns local rows. It filters on `claimerid is null or claimerid <= 0`. The null branch guards against rows stored before a value was ever written; it matches the converter's reading that anything not positive is unclaimed.

At the location level, `CheckIfLocationIsInActiveCycleCount` reports any `cyclecountlocation` row, as its own summary says, without looking at the count. I leave it exactly as it is, because callers rely on that meaning. Beside it I add `CheckIfLocationIsClaimedByOtherUser(locid, userid)`. It joins `cyclecountlocation` to `cyclecount` on `ccid` and asks for rows where `invlocid` matches, `claimerid` is positive and `claimerid` differs from the caller. That lets a screen block edits to a location someone else is counting while still letting the holder work. For a location in a count held by 7, the call returns true for user 9 and false for user 7. For a location in no count, or only in unclaimed counts, it returns false. The old method still answers true whenever any row exists.

One alternative would be to add the ownership rules to `UpdateCycleCount` itself. That would change the behaviour of an existing public method that callers may use for unrelated fields, and it would have to compare against the stored row anyway. Separate methods keep `UpdateCycleCount` a plain write and make the claim path explicit.

Nothing existing is renamed or changed in what it returns. `GetCycleCountById` still throws on a missing id, `CheckIfLocationIsInActiveCycleCount` still ignores claim state, and the converter is untouched. The header comment gains a sentence on claiming. Its statement that every database call holds the shared locker stays true, because `FindCycleCount` is only reached from inside a lock.

Tests should cover:
- Claiming an unclaimed count.
- Re-claiming by the same user.
- Refusing a second user, with the stored `claimerid` unchanged.
- Refusing a zero `userid`.
- Claiming a missing `ccid` returns false rather than throwing.
- Release by a non-holder fails; release by the holder restores 0, so the converter reports `Claimed` false.
- The holder's list contains the claimed count and the unclaimed warehouse list no longer does.
- The location check is true only for a different user.

@@ -2,7 +2,8 @@
  * Reads and updates cycle counts in the inventory database and maps them to the REST model.
  * GetCycleCounts converts each local row through ConvertOfflineCycleCountToRest. The location
  * helpers report which inventory locations a count covers and whether a location belongs to any
- * count. Every database call holds the shared locker.
+ * count. Claiming and releasing check the current claimer and write under one hold of the lock,
+ * so two users cannot both take the same count. Every database call holds the shared locker.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -13,6 +14,12 @@
 {
     public class CycleCountDataAccess : InventoryDataAccess
     {
+        // Callers must already hold locker. Returns null when no row matches, unlike Get.
+        private static CycleCount FindCycleCount(int ccid)
+        {
+            return InventoryConn.Query<CycleCount>("select * from cyclecount where ccid = ?", ccid).FirstOrDefault();
+        }
+
         public static List<Core.Rest.CycleCount> GetCycleCounts()
         {
             List<Core.Rest.CycleCount> ccRestList = new List<Core.Rest.CycleCount>();
@@ -32,6 +39,22 @@
             }
         }
 
+        public static List<Core.Rest.CycleCount> GetCycleCountsClaimedBy(int userid)
+        {
+            if (userid <= 0)
+            {
+                return new List<Core.Rest.CycleCount>();
+            }
+
+            List<CycleCount> ccList;
+            lock (locker)
+            {
+                ccList = InventoryConn.Query<CycleCount>("select * from cyclecount where claimerid = ?", userid);
+            }
+
+            return ccList.Select(ConvertOfflineCycleCountToRest).ToList();
+        }
+
         public static HashSet<int> GetCycleCountLocations(int ccid)
         {
             lock (locker)
@@ -68,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Unlike CheckIfLocationIsInActiveCycleCount, only counts claimed by a user other than
+        /// userid make this true.
+        /// </summary>
+        public static bool CheckIfLocationIsClaimedByOtherUser(int locid, int userid)
+        {
+            lock (locker)
+            {
+                List<CycleCount> ccs = InventoryConn.Query<CycleCount>(
+                    "select cc.* from cyclecount cc inner join cyclecountlocation ccl on ccl.ccid = cc.ccid where ccl.invlocid = ? and cc.claimerid > 0 and cc.claimerid <> ?",
+                    locid, userid);
+
+                return ccs != null && ccs.Count > 0;
+            }
+        }
+
         public static CycleCount GetCycleCountById(int ccid)
         {
             lock (locker)
@@ -83,6 +122,54 @@
             lock (locker)
             {
                 InventoryConn.Update(cc);
+            }
+        }
+
+        /// <summary>
+        /// Claims the count for userid. Succeeds when the count is unclaimed or already held by
+        /// the same user; returns false when the count is missing or another user holds it.
+        /// </summary>
+        public static bool ClaimCycleCount(int ccid, int userid)
+        {
+            if (userid <= 0)
+            {
+                return false;
+            }
+
+            lock (locker)
+            {
+                CycleCount cc = FindCycleCount(ccid);
+                if (cc == null || (cc.claimerid > 0 && cc.claimerid != userid))
+                {
+                    return false;
+                }
+
+                if (cc.claimerid != userid)
+                {
+                    cc.claimerid = userid;
+                    InventoryConn.Update(cc);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the count only when userid currently holds it; the claimerid goes back to 0.
+        /// </summary>
+        public static bool ReleaseCycleCount(int ccid, int userid)
+        {
+            lock (locker)
+            {
+                CycleCount cc = FindCycleCount(ccid);
+                if (cc == null || cc.claimerid <= 0 || cc.claimerid != userid)
+                {
+                    return false;
+                }
+
+                cc.claimerid = 0;
+                InventoryConn.Update(cc);
+                return true;
             }
         }
 
@@ -108,5 +195,13 @@
                 return InventoryConn.Query<CycleCount>("select * from cyclecount where whid = ?", whid);
             }
         }
+
+        public static List<CycleCount> GetUnclaimedCycleCountsForWarehouse(int whid)
+        {
+            lock (locker)
+            {
+                return InventoryConn.Query<CycleCount>("select * from cyclecount where whid = ? and (claimerid is null or claimerid <= 0)", whid);
+            }
+        }
     }
 }
